Item 2 of the multi-dial action can store a double left click only in its plain section ("mplx_2"), and that option has no visibility flag of its own. The WP and P sections can store left, middle and right buttons but have nowhere to keep a double left click. Item 1's S section already keeps both a double-left choice and a flag for whether it is shown. Item 2's plain, WP and P sections should be able to persist the same pair. Settings saved before this must still load unchanged, with double click off and hidden.

The settings class is a set of JSON-mapped auto-properties, one part of a partial PluginSettings. For item 1's S section there are two related members: "sbx_s_1" maps to Show_DoubleLeft_S_1 and "mplx_s_1" maps to MouseButtonDoubleLeft_S_1. The doc comment on the latter says it shares its code with "mplx_2" further down. In item 2's plain section, MouseButtonDoubleLeft_2 sits between MouseButtonLeft_2 and MouseButtonMiddle_2, but there is no matching "sbx_2". The WP section ends its button group with "mpr_wp_2" and the P section ends its group with "mpr_p_2". Neither has a double-left entry.

Item 1's S section shows the intended pattern: a button choice paired with an independent show flag. Item 2 only half follows it. The plain section has the value without the show flag, and the WP and P sections have neither. A property inspector that offers a double click in the WP or P section has nowhere to save it. Because these properties are plain auto-properties with no logic, the only way to persist a new option is to give it a JsonProperty key here.

I plan to add five properties. Show_DoubleLeft_2 goes under "sbx_2". MouseButtonDoubleLeft_WP_2 and Show_DoubleLeft_WP_2 go under "mplx_wp_2" and "sbx_wp_2". MouseButtonDoubleLeft_P_2 and Show_DoubleLeft_P_2 go under "mplx_p_2" and "sbx_p_2". The key names follow the file's own convention: the base code plus the section infix plus the item suffix, as with "mpl_wp_2" and "mpl_p_2". Reusing "mplx" and "sbx" keeps the relation to "mplx_s_1" and "sbx_s_1" readable. None of these five strings appears anywhere in this part of the class, so they do not collide with existing keys here.

I considered a shared show flag for all of item 2 instead of one per section. The file argues against it: every section already has its own Show_ flags, such as "skw_wp_2", "skw_p_2" and "skw_2". A single flag would be the odd one out, and it would couple visibility across sections that are otherwise independent.

I also considered widening MouseButtonLeft_WP_2 into a small enum or int that covers single and double clicks. That would change the stored type of "mpl_wp_2" from a JSON boolean to something else. Existing saved settings would then stop reading as they do today, which I must not break. Separate bools are additive and leave every existing key untouched.

All five new members are plain bool, not bool?, to match Show_DoubleLeft_S_1, MouseButtonDoubleLeft_S_1 and MouseButtonDoubleLeft_2. For settings saved before this change the keys are missing, so each reads false: double click off and not shown. That is the behaviour I want for old data. Nullable would only help if some reader had to tell "never set" apart from "off", and nothing in the existing double-left members makes that distinction.

Take an example in the P section. Suppose the stored JSON holds "mpl_p_2": true and "mplx_p_2": true. Today the second key has no property to bind to. Newtonsoft by default probably ignores unknown members, so MouseButtonLeft_P_2 reads true and the double-click choice is lost. If the settings are later written back from this object, "mplx_p_2" disappears from the saved data. With the new lines, MouseButtonDoubleLeft_P_2 reads true and survives a round trip, and Show_DoubleLeft_P_2 reads false because "sbx_p_2" is absent.

A second example uses old data in the WP section. Suppose the JSON holds only "mpr_wp_2": true. Under the present lines MouseButtonRight_WP_2 is true and nothing else is involved. Under the new lines MouseButtonRight_WP_2 is still true, and both MouseButtonDoubleLeft_WP_2 and Show_DoubleLeft_WP_2 read false. Old WP settings therefore behave exactly as before.

One edge case is that a single click and a double click on the same section are independent bools. Nothing stops "mpl_p_2" and "mplx_p_2" from both being true, just as "mpl_2" and "mplx_2" can both be true today. I will not enforce exclusivity in this class, because no member here has logic and the file repeatedly leaves such combinations to the reader. I will say so in the doc comments so whoever acts on the flags decides what both-true means. The same applies to a hidden option: clearing a show flag does not reset its value. That matches how "sbx_s_1" and "mplx_s_1" are described.

Declaration order matters a little. Newtonsoft writes properties in declaration order, so placing Show_DoubleLeft_2 right after MouseButtonDoubleLeft_2 moves where "mpm_2" appears in serialized output. Key order in a JSON object carries no meaning, and reading is by key, so saved data is unaffected. I will put each new pair right after the button group it belongs to, which keeps the file's grouping readable.

Several comments need to change so they stay true. The comment on MouseButtonDoubleLeft_S_1 says "mplx_s_1" shares its code with "mplx_2" only. It will now name "mplx_wp_2" and "mplx_p_2" as well, and mention the matching "sbx" flags. MouseButtonDoubleLeft_2 gets a comment pointing to its new visibility flag. In the P section, "sb_p_2" is a general show-buttons flag. I will document that the double-left option has its own "sbx_p_2", so readers do not assume ShowMouseButtons_P_2 covers it.

I will not touch CreateDefaultSettings, which lives in another part of the class. New bools default to false whether or not that initializer mentions them, and the current default instance is probably meant to start with these options off anyway. Callers that construct PluginActionMouseMultiDial.PluginSettings or test the type by name keep compiling, because nothing is renamed and no type changes. Whatever code actually performs the clicks for the WP and P sections still has to be checked before it honours the new flags. This work only gives the choice a place to live.

A test should deserialize a JObject that contains "mplx_wp_2" and "mplx_p_2" set to true and assert that the two new properties read true. It should then serialize the object back and confirm both keys are still present. A second case should deserialize an empty object and assert that all five new members are false, and that MouseButtonLeft_WP_2 and MouseButtonLeft_P_2 are unaffected. A third case could assert that "sbx_2" set to true binds to Show_DoubleLeft_2 and not to Show_DoubleLeft_S_1, which guards against a suffix mix-up.

@@ -135,8 +135,9 @@
             public bool Show_DoubleLeft_S_1 { get; set; }
 
             /// <summary>
-            /// "mplx_s_1" shares its code with "mplx_2" further down, and only the suffix keeps the
-            /// two values apart.
+            /// "mplx_s_1" shares its code with "mplx_2", "mplx_wp_2" and "mplx_p_2" further down,
+            /// and only the suffix keeps the values apart. Each of them has its own visibility flag
+            /// under "sbx" with the same suffix, like "sbx_s_1" above.
             /// </summary>
             [JsonProperty(PropertyName = "mplx_s_1")]
             public bool MouseButtonDoubleLeft_S_1 { get; set; }
@@ -234,8 +235,16 @@
             [JsonProperty(PropertyName = "mpl_2")]
             public bool MouseButtonLeft_2 { get; set; }
 
+            /// <summary>
+            /// The double-left flag and its visibility flag "sbx_2" are independent, as with
+            /// "mplx_s_1" and "sbx_s_1", so hiding the option leaves the stored choice in place.
+            /// Nothing here stops "mpl_2" and "mplx_2" from both being true.
+            /// </summary>
             [JsonProperty(PropertyName = "mplx_2")]
             public bool MouseButtonDoubleLeft_2 { get; set; }
+
+            [JsonProperty(PropertyName = "sbx_2")]
+            public bool Show_DoubleLeft_2 { get; set; }
 
             [JsonProperty(PropertyName = "mpm_2")]
             public bool MouseButtonMiddle_2 { get; set; }
@@ -507,6 +516,17 @@
             [JsonProperty(PropertyName = "mpr_wp_2")]
             public bool MouseButtonRight_WP_2 { get; set; }
 
+            /// <summary>
+            /// "mplx_wp_2" is the WP counterpart of "mplx_2". It reads false when missing, so WP
+            /// settings saved without it load with no double click. Its visibility is kept apart
+            /// under "sbx_wp_2", and it is independent of "mpl_wp_2".
+            /// </summary>
+            [JsonProperty(PropertyName = "mplx_wp_2")]
+            public bool MouseButtonDoubleLeft_WP_2 { get; set; }
+
+            [JsonProperty(PropertyName = "sbx_wp_2")]
+            public bool Show_DoubleLeft_WP_2 { get; set; }
+
             [JsonProperty(PropertyName = "sspd_wp_2")]
             public bool ShowSpeedSettings_WP_2 { get; set; }
 
@@ -609,6 +629,17 @@
             public bool MouseButtonRight_P_2 { get; set; }
 
             /// <summary>
+            /// "mplx_p_2" is the P counterpart of "mplx_2". It reads false when missing, so P
+            /// settings saved without it load with no double click. Its visibility is kept apart
+            /// under "sbx_p_2", and it is independent of "mpl_p_2".
+            /// </summary>
+            [JsonProperty(PropertyName = "mplx_p_2")]
+            public bool MouseButtonDoubleLeft_P_2 { get; set; }
+
+            [JsonProperty(PropertyName = "sbx_p_2")]
+            public bool Show_DoubleLeft_P_2 { get; set; }
+
+            /// <summary>
             /// Coordinates are plain ints with no initializer, so a missing "slx_p_2" or "sly_p_2"
             /// reads 0, the same as a saved 0. No sign or bound is enforced here.
             /// </summary>
@@ -619,6 +650,10 @@
             public int LocationY_P_2 { get; set; }
 
 
+            /// <summary>
+            /// "sb_p_2" is the general mouse-button visibility flag. The double-left option has its
+            /// own flag, "sbx_p_2", so it can be shown or hidden separately.
+            /// </summary>
             [JsonProperty(PropertyName = "sb_p_2")]
             public bool ShowMouseButtons_P_2 { get; set; }
 
